The tangram level loader treats three axis-aligned boxes in three different ways. The piece bounds are a `Rect`. Each select-area cell is spelled out as loose centre arithmetic, and the collider is then rebuilt from hand-written half-width and half-height corners. The main play area is four loose floats, tested with the same tolerant comparison written out four times. This makes the layout and the edge test hard to read and easy to get subtly wrong when either is touched.

I would like the cell, the collider box and the play area expressed as boxes in the same way. Piece placement, the collider shapes and the edge results must stay exactly as they are now.

In `init`, each piece's cell in the select grid is never named as a box. The code builds `itemCenter` by walking from the area's left edge: one margin, then `column` cells with their margins, then half a cell, plus `rowOffset`. It does the same from the top edge downward for y. It then derives `halfW` and `halfH` separately by dividing the cell size by `scale`. Four `Add` calls spell out the collider corners as bounds-centre minus or plus those halves. So the same box appears twice, once in world units and once in local units, and neither appearance says it is a box.

`checkOutRectangleOutSideEdge` has the mirror-image problem. The main area is `startXY`, `endX` and `endY`, and `getGameMainWidth` is read twice to build the two ends. The condition then repeats the pattern "not approximately equal to the bound, and beyond it" four times, joined by `||` across two lines. `&&` binds tighter than `||`, so the expression is correct, but it takes a careful read to see that.

The file already has the tool for this: `getBounds` returns a `Rect`, and `init` uses its `center`, `width` and `height`. I want the cell and the play area to be `Rect`s too. Two small helpers would carry the repeated parts. One turns a `Rect` into its four corners, in the order the collider list uses today: (xMin, yMin), (xMax, yMin), (xMax, yMax), (xMin, yMax). That order matters because the list becomes a polygon, so the helper must keep it exactly. The other says whether a single coordinate lies outside a [min, max] range, with the `Mathf.Approximately` tolerance at both ends. Both can be private, and the tolerance helper can be static.

I considered going further and pulling the whole grid computation into a method that takes the index and returns the cell. That method would need the select centre, bounds, both margins, column count, piece count and both cell sizes as parameters. It would be noisier than the inline code, so the cell stays inline and only its representation changes.

For the cell, I compute the left edge and the top edge the same way as now, just without the half-cell step. The `Rect` is then built with its y at the top edge minus `itemHeight`, because a `Rect` is anchored at its minimum corner. `selectPos` uses `cell.center`. The local collider size is `cell.size / scale`, centred on `bounds.center` via `new Rect(bounds.center - localSize / 2, localSize)`, which gives the same corners as the present halves.

Here is a worked check with select centre (0, 0), bounds 10 by 8, margins 0.5, and seven pieces in four columns, so cells are 1.875 by 3.25. For piece 4 (row 1, column 0, `rowOffset` 1.1875), the present code gives x = -5 + 0.5 + 0.9375 + 1.1875 = -2.375 and y = 4 - 0.5 - 3.75 - 1.625 = -1.875. The new code gives a left edge of -3.3125 and a top edge of -0.25, so the `Rect` is at (-3.3125, -3.5). Its centre is (-2.375, -1.875), the same point. The only possible difference is last-bit float rounding, because the half cell is now added after `rowOffset` rather than before. That is far below anything visible or any collider tolerance.

For the edge test, the area becomes `new Rect(startXY.x, startXY.y, width, width)`. Its `xMax` and `yMax` are the same sums as `endX` and `endY`. `getGameMainWidth` is read once instead of twice, and that value is presumably stable within a call. Take an area from (0, 0) with width 8 and a vertex at x = 8.0000001. Both versions treat it as inside, because it is approximately equal to the bound. A vertex at x = 8.5 is outside in both. The method comment still describes the behaviour correctly. `PieceController` calls this method and `checkCollision` unchanged, so its callers get the same booleans and indices.

A test should pin down three things for a seven-piece level: the world positions and collider corner lists before and after, in order, within a small epsilon. It should also check that `checkOutRectangleOutSideEdge` gives the same result for vertices exactly on, just inside and just outside each of the four edges.

@@ -134,25 +134,19 @@
             // 7 pieces in 4 columns leave 3 in the second row, which shifts right by half a cell
             // plus half a margin.
             float rowOffset = (columnCount - rowItems) * (itemWidth + itemMargin) / 2;
-            // X counts cells from the area's left edge and Y from its top edge downward, each to
-            // the cell centre.
-            Vector3 itemCenter = new Vector3(
-                selectCenter.x - selectBounds.x / 2 + itemMargin + column * (itemWidth + itemMargin) + itemWidth / 2 + rowOffset,
-                selectCenter.y + selectBounds.y / 2 - lineMargin - row * (itemHeight + lineMargin) - itemHeight / 2,
-                0);
+            // The cell's left edge counts from the area's left edge and its top edge from the
+            // area's top edge downward; the Rect is anchored at its bottom-left corner.
+            float cellLeft = selectCenter.x - selectBounds.x / 2 + itemMargin + column * (itemWidth + itemMargin) + rowOffset;
+            float cellTop = selectCenter.y + selectBounds.y / 2 - lineMargin - row * (itemHeight + lineMargin);
+            Rect cell = new Rect(cellLeft, cellTop - itemHeight, itemWidth, itemHeight);
             // 包围盒中心放在格子中心
-            Vector3 selectPos = new Vector3(itemCenter.x - bounds.center.x * scale, itemCenter.y - bounds.center.y * scale, 0);
+            Vector3 selectPos = new Vector3(cell.center.x - bounds.center.x * scale, cell.center.y - bounds.center.y * scale, 0);
 
             // 选择区域的碰撞框: 整个格子, 拼图本地坐标
-            float halfW = itemWidth / 2 / scale;
-            float halfH = itemHeight / 2 / scale;
             // Example: a cell 1.875 wide at scale 0.625 spans 3 local units, so the box reaches
             // 1.5 either side of the bounds centre.
-            List<Vector2> selectColliderPos = new List<Vector2>();
-            selectColliderPos.Add(new Vector2(bounds.center.x - halfW, bounds.center.y - halfH));
-            selectColliderPos.Add(new Vector2(bounds.center.x + halfW, bounds.center.y - halfH));
-            selectColliderPos.Add(new Vector2(bounds.center.x + halfW, bounds.center.y + halfH));
-            selectColliderPos.Add(new Vector2(bounds.center.x - halfW, bounds.center.y + halfH));
+            Vector2 localSize = cell.size / scale;
+            List<Vector2> selectColliderPos = getCorners(new Rect(bounds.center - localSize / 2, localSize));
 
             GameObject pieceGameObject = Instantiate(piecePrefab, piecePanel.transform);
             pieceGameObject.name = "Piece" + i;
@@ -216,6 +210,16 @@
         return new Rect(minX, minY, maxX - minX, maxY - minY);
     }
 
+    // Corners in collider order: bottom-left, bottom-right, top-right, top-left.
+    private List<Vector2> getCorners(Rect rect) {
+        List<Vector2> corners = new List<Vector2>();
+        corners.Add(new Vector2(rect.xMin, rect.yMin));
+        corners.Add(new Vector2(rect.xMax, rect.yMin));
+        corners.Add(new Vector2(rect.xMax, rect.yMax));
+        corners.Add(new Vector2(rect.xMin, rect.yMax));
+        return corners;
+    }
+
     // 把拼图排到最前面
     public void setPieceToTop(PieceController controller) {
         for (int i = 0; i < controllers.Count; i++) {
@@ -234,16 +238,20 @@
         Vector3 pos = controller.outRectangle.transform.position;
         float unit = TangramAreaUtils.Instance.getGameMainScale().x;
         Vector2 startXY = TangramAreaUtils.Instance.getGameMainStartXY();
-        float endX = startXY.x + TangramAreaUtils.Instance.getGameMainWidth();
-        float endY = startXY.y + TangramAreaUtils.Instance.getGameMainWidth();
+        float width = TangramAreaUtils.Instance.getGameMainWidth();
+        Rect area = new Rect(startXY.x, startXY.y, width, width);
         for (int i = 0; i < vertexs.Count; i++) {
             Vector3 v = vertexs[i] * unit + pos;
-            if (!Mathf.Approximately(v.x, startXY.x) && v.x < startXY.x || !Mathf.Approximately(v.x, endX) && v.x > endX
-                || !Mathf.Approximately(v.y, startXY.y) && v.y < startXY.y || !Mathf.Approximately(v.y, endY) && v.y > endY) {
+            if (isOutside(v.x, area.xMin, area.xMax) || isOutside(v.y, area.yMin, area.yMax)) {
                 return true;
             }
         }
         return false;
+    }
+
+    // A value within Mathf.Approximately of either bound counts as inside.
+    private static bool isOutside(float value, float min, float max) {
+        return !Mathf.Approximately(value, min) && value < min || !Mathf.Approximately(value, max) && value > max;
     }
 
     // 碰撞结果: 其他拼图的索引 / COLLISION_EDGE / COLLISION_NO
